Loading an item into the shop panel fires the panel's own change handlers. Assigning the silencer, laser and grenade toggles, or the sight dropdown, runs the code meant for player choices. That code reloads the panel in the middle of the load, closes the coins dialogue, hides the loader and asks the server to refresh user data. The sight saved for an item can also depend on what the dropdown showed for the item before it. A load should only draw what is stored, plus the documented default sight saves, and should never trigger a reload. Player changes must keep saving and reloading as today.

LoadInfo assigns `Silencer.isOn`, `Laser.isOn` and `Grenade.isOn` from the stored data. It also sets `SightsDropdown.value` in both branches of the sight part. Each of those controls has a listener registered in Start: the toggles go to EquipSilencer, EquipLaser and EquipGrenade, and the dropdown goes to EquipScope. Unity raises onValueChanged whenever the assigned value differs from the current one. So moving from one item to another usually invokes handlers that were written for a player's click.

The toggle handlers try to tell a load apart with `if (!Silencer.gameObject.activeSelf) return;` and the comment "When loading operations". That test can never catch a load. LoadInfo never deactivates the toggle itself. It switches `Silencer.gameObject.transform.parent.gameObject` on or off, so the toggle's own activeSelf stays true. The guard only fires if something else has switched the toggle object off.

Here is what that means in practice. Weapon A has its silencer stored as on and weapon B has it stored as off. When B is loaded, assigning `Silencer.isOn = false` runs EquipSilencer. The store already matches, so nothing is written, but Reload runs anyway. Reload hides the loader, closes the coins dialogue, calls LoadInfo(currentSKU) again from the top, and then starts `RefreshUserData` against the server. After that the outer LoadInfo resumes with the laser and grenade toggles, which the nested pass has already set to the stored values, so they no longer flip and start no further pass. The comment next to the isOn assignments says the reload "does not repeat". That is true only of the nested pass. The outer one still carries on, and the network call and dialogue closing have already happened.

The dropdown has the same shape but less visibly. EquipScope saves and reloads only when the stored sight differs from the selected option, so an in-sync load is harmless. In the case where LoadInfo calls `SightsValues.IndexOf(...)` for a stored sight of 0 or more that is not listed, such as a scope the player does not own, the index is -1. Unity's dropdown probably clamps that to the first option. Whether anything gets saved then depends on whether the value actually changed, which means it depends on what the dropdown showed for the previous item. Two identical loads can store different things depending on the navigation path.

The fix I want is a single flag that tells every handler a load is in progress. It should be set for exactly the duration of a load and cleared even if drawing throws. If it were left set after an exception, every toggle and the dropdown would go dead for the rest of the session.

One way is to set the flag at the top of LoadInfo and clear it at each of its early returns and at the end. That misses exceptions. Another is a try/finally around the whole body, but that re-indents well over a hundred lines for no behavioural gain. I will instead keep the public `LoadInfo(string SKU)` as a short wrapper that sets `isLoading`, calls a private DrawInfo holding the present body unchanged, and clears the flag in a finally. The name stays, so `ShopUI`'s call through Reload still works, and so do the tests that call `info.LoadInfo("defaultHeavyWeapon")` and then read Title, BackButton and the dropdown options. The existing doc comment moves to DrawInfo. Its remark about the back button still holds for LoadInfo, because the wrapper adds nothing after the draw.

I could also unsubscribe the listeners during a load, or switch to `SetIsOnWithoutNotify`. Removing and re-adding listeners is fragile, because the toggle listeners are anonymous delegates created in Start and cannot easily be removed. The without-notify setters depend on the Unity version. A flag checked by the handlers is the smallest change that works with what the file already uses.

The handlers then change as follows. The three toggle handlers replace the activeSelf test with `if (isLoading) return;`. The "When loading operations" comment becomes accurate at last. A player's click still stores the new state and reloads, as before.

EquipScope is less simple, because LoadInfo deliberately calls it with `EquipScope(0)` to save the first listed option when the stored sight is below -1. That save must still happen during a load, but the reload it used to trigger is pointless, since the outer load is already drawing that state. So I split the method. A private SaveScope does the checks and the write and returns whether the stored value changed. EquipScope becomes the listener: it returns during a load and otherwise calls Reload only when SaveScope reports a change. Both explicit default-saving calls in the sight part call SaveScope instead, so the documented rule is kept: a stored value below -1 saves the first option, and a stored -1 is left alone.

Inside SaveScope I put the `SightsDropdown.value >= SightsValues.Count` check before the check of the option label. When LoadScopes returns early for a weapon with no sights, SightsValues is empty, but the dropdown's options are left from the previous weapon. When every listed sight is an unowned scope, SightsValues is also empty, and this time the options list is empty too. Reading `options[value]` first would then index an empty list. Checking the count first returns cleanly in both cases.

For the unlisted stored sight, I make the outcome independent of history. When the stored value is 0 or more but IndexOf gives -1, the dropdown shows option 0 and SaveScope stores it. Old code did this only when the dropdown value happened to change. For example, take a stored sight that is not among the owned options. If the previous item's dropdown showed index 1, the old code moved to index 0 and saved that option's type. If it already showed index 0, nothing fired and the unlisted value stayed stored. Under the new lines both paths store the first option's type and neither reloads. When the stored sight is listed, the dropdown shows its index and nothing is written, because SaveScope is called only when the index is -1.

Comments that become false need mending. That covers the note in the first sight branch about onValueChanged leading to EquipScope and a reload, the note beside the isOn assignments about the reload not repeating, the note inside EquipScope about LoadInfo calling back into it, and the summary over EquipSilencer that speaks of the toggle's own object being inactive. The default parameter on EquipScope stays, so it still fits the dropdown's `AddListener` call.

Tests should pin down several things. Load an item whose stored toggle states differ from the previously shown item and check that user data is not refreshed and the coins dialogue is not closed. Check that the panel shows the stored states. Check that flipping a toggle while not loading still writes the store and redraws. Check that a stored sight below -1 becomes the first listed option after a load, while a stored -1 stays -1. Check that two loads of the same item reached from different previous items leave the same stored sight. Finally, the existing assertions on Title, BuyButton, AlreadyHave, BackButton and the last dropdown option text must pass unchanged.

@@ -163,6 +163,11 @@
     private string currentSKU;
     //Last item
     private Weapon LastItem;
+    /// <summary>
+    /// True while LoadInfo is drawing the panel. Assigning the toggles and the sight dropdown then
+    /// raises their change callbacks, which must neither save player choices nor reload mid-load.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// Resets every stat label and slider to empty and zero so the first load animates up from
@@ -282,12 +287,30 @@
     }
 
     /// <summary>
-    /// Redraws the panel for one SKU. Order matters: the weapon loads its data before any field is
+    /// Redraws the panel for one SKU. The toggle and dropdown callbacks raised while the panel is
+    /// drawn are ignored, so a load never reloads halfway through; the flag is cleared even when
+    /// drawing throws.
+    /// </summary>
+    public void LoadInfo(string SKU)
+    {
+        isLoading = true;
+        try
+        {
+            DrawInfo(SKU);
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the panel for one SKU. Order matters: the weapon loads its data before any field is
     /// read, sights are listed before the dropdown value is chosen, and timer is reset last so
     /// Update animates only once all targets are in place. It begins by hiding the back button, so
     /// callers that want it shown set it after this returns.
     /// </summary>
-    public void LoadInfo(string SKU)
+    private void DrawInfo(string SKU)
     {
         //Deactivate back button
         BackButton.SetActive(false);
@@ -321,12 +344,12 @@
         //Sight part
         if (LoadScopes() <= 1)
         {
-            // LoadScopes found at most one sight. Setting value may raise the dropdown's
-            // onValueChanged and so EquipScope, which saves and reloads only when the stored sight
-            // differs; a stored sight below -1 makes EquipScope save the first listed option.
+            // LoadScopes found at most one sight. The dropdown's onValueChanged is ignored while
+            // loading, so a stored sight below -1 is saved here as the first listed option without
+            // reloading the panel.
             SightsDropdown.interactable = false;
             SightsDropdown.value = 0;
-            if (PlayerBinaryDataManager.WeaponsData.GetSight(SKU) < -1) EquipScope(0);
+            if (PlayerBinaryDataManager.WeaponsData.GetSight(SKU) < -1) SaveScope();
         }                                                                           //<-----Disable dropdown if here istn any (more than 1) sights
         else
         {
@@ -334,15 +357,22 @@
             // labels are localised for the built-in ones.
             SightsDropdown.interactable = true;                               //<-----Enable dropdown, stacth scope view index to scope index in loaded object
                                                                               //Unset current scope info
-            if(PlayerBinaryDataManager.WeaponsData.GetSight(SKU) >= 0)
-                SightsDropdown.value = SightsValues.IndexOf(PlayerBinaryDataManager.WeaponsData.GetSight(SKU));
+            int storedSight = PlayerBinaryDataManager.WeaponsData.GetSight(SKU);
+            if (storedSight >= 0)
+            {
+                // A stored sight that is not listed, such as a scope not owned, shows and saves the
+                // first option, whatever the dropdown showed for the item before.
+                int storedIndex = SightsValues.IndexOf(storedSight);
+                SightsDropdown.value = storedIndex < 0 ? 0 : storedIndex;
+                if (storedIndex < 0) SaveScope();
+            }
             //set default info
             else
             {
                 // No stored sight of 0 or more: show the first option, and save it only when the
                 // stored value is below -1, so a stored -1 is left as it is.
                 SightsDropdown.value = 0;
-                if (PlayerBinaryDataManager.WeaponsData.GetSight(SKU) < -1) EquipScope(0);
+                if (storedSight < -1) SaveScope();
             }
         }                                                                           //<---else set sights z stay currect scope view index to 0, seted default scope;           
         //Attachment part
@@ -354,9 +384,8 @@
 
         //Current Data
         Silencer.isOn = PlayerBinaryDataManager.WeaponsData.GetSilencer(SKU);
-        // Assigning isOn raises onValueChanged only when the value changes; the Equip handlers
-        // then find the store already matching and just reload, and that reload assigns the same
-        // values, so it does not repeat.
+        // Assigning isOn raises onValueChanged when the value changes; the Equip handlers ignore
+        // it while loading, so showing another item neither writes the store nor reloads.
         Laser.isOn    = PlayerBinaryDataManager.WeaponsData.GetLaser(SKU);
         Grenade.isOn  = PlayerBinaryDataManager.WeaponsData.GetGrenadeLaucher(SKU);
 
@@ -650,31 +679,39 @@
     /// <param name="value"></param>
     private void EquipScope(int value = 0)
     {
-        // The dropdown's current value is used, not the argument. Nothing is saved while the
-        // selected label contains "Option" or the index lies past the listed sights.
-        if (SightsDropdown.options[SightsDropdown.value].text.Contains("Option")) return;
+        // Assigning the dropdown value while loading raises this too; the load saves what it needs
+        // itself, so only a choice made by the player saves and reloads.
+        if (isLoading) return;
+        if (SaveScope()) Reload();
+    }
+
+    /// <summary>
+    /// Stores the sight of the selected dropdown option for currentSKU and tells whether the stored
+    /// value changed. The dropdown's current value is used. Nothing is saved while the index lies
+    /// past the listed sights or the selected label contains "Option".
+    /// </summary>
+    private bool SaveScope()
+    {
         if (SightsDropdown.value >= SightsValues.Count)
-            return;
+            return false;
+        if (SightsDropdown.options[SightsDropdown.value].text.Contains("Option")) return false;
         Weapon.SightType type = (Weapon.SightType)SightsValues[SightsDropdown.value];
         //Save data
-        if (PlayerBinaryDataManager.WeaponsData.GetSight(currentSKU) != (int)type)
-        {
-            // Reload runs only on a real change; LoadInfo may set the dropdown value again and
-            // call back here, and then the values match and it stops.
-            PlayerBinaryDataManager.WeaponsData.SetSight(currentSKU, (int)type);
-            Reload();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing while the toggle's own object is inactive. Otherwise it stores the toggle state
-    /// when it differs and reloads in either case; EquipLaser and EquipGrenade do the same for
-    /// their toggles.
+        if (PlayerBinaryDataManager.WeaponsData.GetSight(currentSKU) == (int)type)
+            return false;
+        PlayerBinaryDataManager.WeaponsData.SetSight(currentSKU, (int)type);
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing while LoadInfo is drawing the panel. Otherwise it stores the toggle state when
+    /// it differs and reloads in either case; EquipLaser and EquipGrenade do the same for their
+    /// toggles.
     /// </summary>
     private void EquipSilencer()
     {
         //When loading operations
-        if (!Silencer.gameObject.activeSelf)
+        if (isLoading)
             return;
         if (PlayerBinaryDataManager.WeaponsData.GetSilencer(currentSKU) != Silencer.isOn)
             PlayerBinaryDataManager.WeaponsData.SetSilencer(currentSKU, Silencer.isOn);
@@ -684,7 +721,7 @@
     private void EquipLaser()
     {
         //When loading operations
-        if (!Laser.gameObject.activeSelf)
+        if (isLoading)
             return;
         if (PlayerBinaryDataManager.WeaponsData.GetLaser(currentSKU) != Laser.isOn)
             PlayerBinaryDataManager.WeaponsData.SetLaser(currentSKU, Laser.isOn);
@@ -694,7 +731,7 @@
     private void EquipGrenade()
     {
         //When loading operations
-        if (!Grenade.gameObject.activeSelf)
+        if (isLoading)
             return;
         if (PlayerBinaryDataManager.WeaponsData.GetGrenadeLaucher(currentSKU) != Grenade.isOn)
             PlayerBinaryDataManager.WeaponsData.SetGrenadeLaucher(currentSKU, Grenade.isOn);
